When a protocol line is refused, the parser returns only null, and the caller is expected to answer with an Error message. An oversized line, text that is not a JSON object, a missing or unknown type and a missing field all look the same, so that Error cannot say anything useful to the other end.

Callers should be able to get a short readable reason with each refusal. For hello and welcome it should name the field at fault. Overlong type names should be shortened in it. Existing calls must keep accepting and refusing exactly what they do today.

The summary on Parse says the caller answers a refused line with an Error message, yet Parse hands that caller nothing to put into it. Null comes back when the line is over the size limit, when the token is not a JSON object, when the type is unknown, and when a reader such as Hello.Read turns the object down. By the time the caller sees null, the distinction is gone, although each of those branches knew exactly which one it was.

This matters most where two separately built ends talk to each other. A peer that sends a type this side does not know has a version mismatch. A peer that sends hello without "revit" has a bug in its own writer. A peer that exceeds the limit has to send less. Those are three different remedies, and one undifferentiated null supports none of them.

I want the reason to come from the code that makes the decision. The alternative is a separate function that looks at a refused line afterwards and works out what was wrong. That would parse the text a second time and repeat the size check, the type list and the field checks, and the two sets of rules would drift apart the first time somebody changes a reader. Throwing an exception with a message is the other obvious route, but null is the established contract here and callers already branch on it. So Parse and FromJson each gain an overload with an out string named problem, and the one-argument forms simply forward to it and discard the text.

Keeping the one-argument forms is necessary, not just polite. The link client calls Msg.Parse(line) in several spots, and the marks file and review queue call Msg.FromJson with a single token. All of those keep compiling and get the same message or the same null as before. The link client can move to the longer form when it composes its Error, which is a separate step in another file; until then what goes over the wire is unchanged.

The size check needs care because it is written as two conditions with literal numbers. A line of more than 4194304 UTF-16 units is refused outright, and one of more than 1398101 units has its bytes counted. I fold both into one condition so that there is one place to set the reason, and give the limit a name because the text quotes it too. Integer division of 4194304 by 3 gives 1398101, so the threshold for counting is the same number as today. A line of exactly 4194304 ASCII characters still passes the check, and one more character still fails it without any counting.

FromJson then has to separate two cases that currently share the default label: an object with no string "type", and an object whose type is simply not known. Both stay refusals, but the first gets its own text, since reporting an unknown type with an empty name would be confusing. The switch moves into a private method, ReadAs, which takes the type already read. That leaves FromJson one spot after the call where it can fill in a reason if a reader returned null without giving one.

That fallback is what keeps the work contained. Most readers take only the object and return null on refusal, and they are probably spread over several other files. Changing every one of them would be a much larger job. For those, the text says that a message of that type has a missing or unreadable field, which already tells the peer where to look. Hello and Welcome are the handshake, where a mismatch between the two ends is most likely to show first, so their readers get the more exact treatment and name the field.

Take {"type":"hello","v":1}. Today the second half of the condition in Hello.Read fails, the result is null, and nothing else is known. With the new reader the result is still null, and problem reads: a hello message needs a string "revit". If both "v" and "revit" are absent, only "v" is reported, because the checks run in the same order as the present condition and stop at the first failure. One field at a time is enough for a text of this kind.

Now take {"type":"helo","v":1}. Today it reaches default and gives null. Afterwards it gives null together with: unknown message type "helo". That name comes from the other end and could be nearly as long as the line itself, so repeating it whole could produce an Error close to the limit. I keep at most the first 40 characters and add three dots, and I cut one earlier if the fortieth is the first half of a surrogate pair, so the text never ends in half a character.

On success problem is null, and that should hold on every path so that callers can test either value. ReadAs starts it at null, the two handshake readers set it to null just before building their record, and the other readers never touch it. The optional parts stay lenient: a missing "pid" still becomes 0 and a missing "ribbon" still becomes an empty string, with no problem reported for either.

A test should pin one refusal of each sort: a line just over the limit, a JSON array, an object without a type, an unknown type, a hello lacking "revit", a welcome lacking "v", and some other known type whose reader refuses, to cover the fallback. Each should give null plus a non-null problem, and the one-argument call should give null for the same input. A valid welcome should give a message and a null problem. Unknown names of 40 and 41 characters would fix the shortening, with a surrogate pair straddling the cut as a third case.

@@ -2,8 +2,9 @@
  * Defines the base type for protocol messages and the parser that turns one line of text back into
  * a message. Each subclass supplies a Kind name and writes its own fields, and ToJson adds the
  * "type" key before calling Write. Parse enforces a size limit and then hands the JSON tree to
- * FromJson, which picks a reader by that "type" value. Any non-object, unknown type or reader
- * refusal gives null.
+ * FromJson, which picks a reader by that "type" value. Any oversized line, non-object, unknown
+ * type or reader refusal gives null, and the overloads with an out parameter also say in a few
+ * words what was wrong.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,8 @@
     public abstract string Kind { get; }
     protected abstract void Write(JObject o);
 
+    private const int MaxLineBytes = 4194304;
+
     /// <summary>
     /// The "type" key goes in first so it leads the serialized object.
     /// </summary>
@@ -26,27 +29,46 @@
     public bool JsonEquals(Msg other) => JToken.DeepEquals(ToJson(), other.ToJson());
 
     /// <summary>Parses one line; null on any invalid JSON or unknown type — the caller answers with an Error message.</summary>
-    public static Msg Parse(string line)
+    public static Msg Parse(string line) => Parse(line, out _);
+
+    /// <summary>Does the same; on null, problem holds a text fit for that Error, otherwise it is null.</summary>
+    public static Msg Parse(string line, out string problem)
     {
-      // Every UTF-16 unit takes at least one UTF-8 byte, so a line with more than 4194304 units is
-      // over the byte limit without counting its bytes.
-      if (line.Length > 4194304)
-        return null;
-      // A UTF-16 unit takes at most three UTF-8 bytes, so only longer lines need their bytes counted.
-      if (line.Length > 1398101 &&
-          System.Text.Encoding.UTF8.GetByteCount(line) > 4194304)
-        return null;
-      return FromJson(J.Parse(line));
+      // A UTF-16 unit takes one to three UTF-8 bytes, so the bytes are counted only when the length
+      // alone does not settle the matter.
+      if (line.Length > MaxLineBytes || (line.Length > MaxLineBytes / 3 &&
+          System.Text.Encoding.UTF8.GetByteCount(line) > MaxLineBytes))
+      { problem = $"the line is over the limit of {MaxLineBytes} bytes"; return null; }
+      return FromJson(J.Parse(line), out problem);
     }
 
-    public static Msg FromJson(JToken token)
+    public static Msg FromJson(JToken token) => FromJson(token, out _);
+
+    /// <summary>Does the same; problem says why the result is null, and is null otherwise.</summary>
+    public static Msg FromJson(JToken token, out string problem)
     {
-      if (!(token is JObject o)) return null;
-      // A missing or non-string "type" reads as null and falls through to default.
-      switch (J.Str(o, "type"))
+      if (!(token is JObject o)) { problem = "the line is not a JSON object"; return null; }
+      // A missing or non-string "type" reads as null.
+      var type = J.Str(o, "type");
+      if (type == null) { problem = "the message has no string \"type\""; return null; }
+      var msg = ReadAs(type, o, out problem);
+      // Most readers refuse without giving a reason.
+      if (msg == null && problem == null)
+        problem = $"a {type} message has a missing or unreadable field";
+      return msg;
+    }
+
+    // The name comes from the other end and can be very long; the cut never splits a surrogate pair.
+    private static string Clip(string name) => name.Length <= 40 ? name
+      : name.Substring(0, char.IsHighSurrogate(name[39]) ? 39 : 40) + "...";
+
+    private static Msg ReadAs(string type, JObject o, out string problem)
+    {
+      problem = null;
+      switch (type)
       {
-        case "hello":             return Hello.Read(o);
-        case "welcome":           return Welcome.Read(o);
+        case "hello":             return Hello.Read(o, out problem);
+        case "welcome":           return Welcome.Read(o, out problem);
         case "models":            return new Models(J.ListOf(o, "models", ModelInfo.FromJson));
         case "request_sheets":    return new RequestSheets(J.Str(o, "home"));
         case "sheets":            return Sheets.Read(o);
@@ -64,7 +86,9 @@
         case "created":           return Created.Read(o);
         // A missing message becomes "", so an Error never carries a null text.
         case "error":             return new Error(J.Str(o, "message") ?? "");
-        default:                  return null;
+        default:
+          problem = $"unknown message type \"{Clip(type)}\"";
+          return null;
       }
     }
 
@@ -83,8 +107,15 @@
     /// Hello needs an integer "v" within uint range and a string "revit"; a missing "pid" becomes
     /// 0, and unreadable models are skipped.
     /// </summary>
-    internal static Msg Read(JObject o) => J.U32(o, "v") is int v && J.Str(o, "revit") is string rv
-      ? new Hello(v, rv, J.U32(o, "pid") ?? 0, J.ListOf(o, "models", ModelInfo.FromJson)) : null;
+    internal static Msg Read(JObject o) => Read(o, out _);
+    /// <summary>Does the same, and names the first required field that is missing or unreadable.</summary>
+    internal static Msg Read(JObject o, out string problem)
+    {
+      if (!(J.U32(o, "v") is int v)) { problem = "a hello message needs an unsigned integer \"v\""; return null; }
+      if (!(J.Str(o, "revit") is string rv)) { problem = "a hello message needs a string \"revit\""; return null; }
+      problem = null;
+      return new Hello(v, rv, J.U32(o, "pid") ?? 0, J.ListOf(o, "models", ModelInfo.FromJson));
+    }
   }
   public sealed record Welcome(int V, string Ribbon) : Msg
   {
@@ -93,7 +124,14 @@
     /// <summary>
     /// Only "v" is required; a missing "ribbon" becomes "".
     /// </summary>
-    internal static Msg Read(JObject o) => J.U32(o, "v") is int v ? new Welcome(v, J.Str(o, "ribbon") ?? "") : null;
+    internal static Msg Read(JObject o) => Read(o, out _);
+    /// <summary>Does the same, and says so when "v" is missing or unreadable.</summary>
+    internal static Msg Read(JObject o, out string problem)
+    {
+      if (!(J.U32(o, "v") is int v)) { problem = "a welcome message needs an unsigned integer \"v\""; return null; }
+      problem = null;
+      return new Welcome(v, J.Str(o, "ribbon") ?? "");
+    }
   }
   public sealed record Models(IReadOnlyList<ModelInfo> Items) : Msg
   {
